Parametric dimensions come back in no defined order. The query that reads their items joins the entity table with its _EK companion table but never sorts, so the database may return the rows in any order. The same report can then list a dimension's items differently from one run or one database to the next, which is confusing in filters and axes and makes report output hard to compare. The items should always come back sorted by their display value. Items with the same display value should be ordered by their id, so the order is fully repeatable.

Today `GetItemsModel` asks the metadata helper for the primary key column of the parametric entity and fills an inline template with plain `Replace` calls. That gives a query of the form SELECT id, display FROM table INNER JOIN table_EK ON table_EK.pk = table.pk. The result goes straight to `RunQuery` and then to `BuildDimensionItemModel`. Nothing in the statement fixes the row order, so the order is whatever the engine's join strategy yields. That can change with indexes, statistics or the database vendor. `BuildDimensionItemModel` lives in the base class and probably keeps the row order it receives, so the missing sort shows up directly in the dimension items the reports display.

The fix belongs in the SQL itself. Sorting in the database is cheap and works the same for every provider the factory returns. Sorting the `DataTable` afterwards, or the returned list, would mean depending on how the base class builds items and what `DimensionItemValue` exposes, which is outside this class's job. The file is registered as the solver for dimension type "2". That factory entry only binds the class, so the public signature stays exactly as it is.

I want the primary sort key to be the display column, because that is what a user reads. The display value alone is not enough, though. Two parametric entries can share a label, and then their relative order is again left to the engine. Adding the id column as a second key makes the order total, because the id taken from the companion table is probably unique per row. Both columns are already in the select list, so the ORDER BY adds no new column reference and no new ambiguity between the two joined tables. The ORDER BY uses the same unqualified names the select list already uses.

While touching this, I want to pull the query out of the method body. The inline template and its five `Replace` calls become a private static `BuildDimensionQuery(columnModel, primaryKeyColumn)`. The template and the "_EK" suffix become constants next to the existing fields. `GetItemsModel` then only gets the key, builds the query, runs it and converts it, and the SQL can be read and checked in one place. The replacement order stays the same. "{TABLE}" is still replaced before "{TABLEEK}", which is safe because "{TABLEEK}" does not contain the closing brace right after TABLE. The doubled "{DISPLAYCOLUMNNAME}" and "{IDEKCOLUMNNAME}" tokens in the ORDER BY are handled for free, because `string.Replace` replaces every occurrence. The header comment has to describe the new ordering as well, or it would give an incomplete picture of the query.

Take a table named REGION with IdColumnName ID_REGION_EK, DisplayColumnName LABEL and a primary key column ID_REGION. Today the query is SELECT ID_REGION_EK, LABEL FROM REGION INNER JOIN REGION_EK ON REGION_EK.ID_REGION = REGION.ID_REGION. With rows (3, "North"), (1, "East") and (2, "East") it may come back in storage or hash order, for example 3, 1, 2. After the change the same statement ends with ORDER BY LABEL, ID_REGION_EK, and the items always arrive as (1, "East"), (2, "East"), (3, "North"). If the id and display columns happen to be the same column, the ORDER BY simply names it twice, which the usual engines accept.

Null display values will sort first or last depending on the engine. I accept that, because the order is still stable for a given database and the query already returned such rows before. Nothing else changes for callers. The same columns are selected, the result table is still named "dimension", and `type` is passed through unchanged.

A test should pin down the generated SQL for a sample `EntityHelperModel`: the _EK table name, the join on the looked-up key, and the trailing ORDER BY on display then id. An integration check against a small table with duplicate labels should confirm that the items come back in that exact order on every run.

@@ -1,7 +1,9 @@
 /*
  * Reads the items of a parametric dimension. It joins the entity's table with its companion table,
  * whose name adds an _EK suffix, on the primary key column that the metadata helper looks up, then
- * converts the rows with BuildDimensionItemModel.
+ * converts the rows with BuildDimensionItemModel. The rows are sorted by the display column, and
+ * by the id column among equal display values, so that a dimension always lists its items in the
+ * same order.
  */
 #region Using Statements
 
@@ -19,6 +21,12 @@
 
         private readonly CConfiguration _configuration;
         private readonly IMetadataHelper _metadataHelper;
+
+        private const string CompanionTableSuffix = "_EK";
+
+        private const string DimensionQueryTemplate =
+            "SELECT     {IDEKCOLUMNNAME},     {DISPLAYCOLUMNNAME} FROM {TABLE} INNER JOIN {TABLEEK} ON {TABLEEK}.{COLUMNNAME} = {TABLE}.{COLUMNNAME} " +
+            "ORDER BY {DISPLAYCOLUMNNAME}, {IDEKCOLUMNNAME} ";
 
         #endregion
 
@@ -42,13 +50,7 @@
                 // columnModel.
                 var primaryKeyColumn = _metadataHelper.GetParametricEntityPrimaryKeyFromIdEnt(columnModel.Id);
 
-                var query = "SELECT     {IDEKCOLUMNNAME},     {DISPLAYCOLUMNNAME} FROM {TABLE} INNER JOIN {TABLEEK} ON {TABLEEK}.{COLUMNNAME} = {TABLE}.{COLUMNNAME} ";
-
-                query = query.Replace("{IDEKCOLUMNNAME}", columnModel.IdColumnName);
-                query = query.Replace("{DISPLAYCOLUMNNAME}", columnModel.DisplayColumnName);
-                query = query.Replace("{TABLE}", columnModel.TableName);
-                query = query.Replace("{TABLEEK}", columnModel.TableName + "_EK");
-                query = query.Replace("{COLUMNNAME}", primaryKeyColumn);
+                var query = BuildDimensionQuery(columnModel, primaryKeyColumn);
 
                 DataTable dtDimension = database.RunQuery(query, "dimension").Tables["dimension"];
 
@@ -57,5 +59,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the query that reads the dimension items, ordered by display value and then by id.
+        /// </summary>
+        private static string BuildDimensionQuery(EntityHelperModel columnModel, string primaryKeyColumn)
+        {
+            var query = DimensionQueryTemplate;
+
+            query = query.Replace("{IDEKCOLUMNNAME}", columnModel.IdColumnName);
+            query = query.Replace("{DISPLAYCOLUMNNAME}", columnModel.DisplayColumnName);
+            query = query.Replace("{TABLE}", columnModel.TableName);
+            query = query.Replace("{TABLEEK}", columnModel.TableName + CompanionTableSuffix);
+            query = query.Replace("{COLUMNNAME}", primaryKeyColumn);
+
+            return query;
+        }
+
+        #endregion
     }
 }
